Building an OffsetTerms costs more than its contents call for. Every instance stores its own copy of a category that is always OR. An instance with no samples still allocates a fresh list and wrapper, and a source that already knows its length can still be copied through repeated list growth. Curve data may be created in bulk, so construction should allocate only what the samples need. Kind, the contents and order of Items, its independence from the source and the failure on null items must stay the same. Instances without samples may return the same empty Items object.

The constructor is the only place in this class where real work happens, so it is the path worth trimming. Today it hands items to ToList and wraps the result in a ReadOnlyCollection, whatever the source is. Separately, each instance carries a _kind field whose initializer always stores Category.OR, and Kind merely reads it back. Neither is wrong, but both charge every object for something that is either constant or already known.

The field is the simplest part. No constructor argument reaches _kind, so Kind can return Category.OR directly and the instance loses one field and one store. The existing comment makes a point I want to preserve: the value is in place before the ModelBase constructor runs. A property that names the value itself depends on no initialization at all, so a virtual read of Kind from the base constructor still gives OR. I prefer this to a const, because a const would only compile if Category is an enum, which it probably is, but nothing here needs to rely on it.

The copy has two distinct weaknesses. The first is the empty source. Given an empty array, the present lines create a List and a ReadOnlyCollection around it, two objects that hold nothing and can never hold anything. With the new lines the array is recognised as an ICollection with Count 0 and one shared empty wrapper is returned, so nothing is allocated for the samples. Sharing is safe because the wrapper is read-only and its backing array is never handed out.

The second is a source that has a count which ToList does not use. The list can size itself up front for an ICollection of Sample, but a Queue, for instance, is not one and offers its count through IReadOnlyCollection. The same holds for a List of some type derived from Sample, if there is one, because IReadOnlyCollection is covariant and ICollection is not. Take a Queue of 1000 samples: with the usual growth from 4 by doubling, the list goes through nine arrays, 4 up to 1024, copying at each step and ending with 24 spare slots. Under the new lines it starts at capacity 1000, fills once and has none spare.

I use that count only as a starting capacity and still enumerate the source. If a source reports too few, the list grows as it does now; if it reports too many, some slots stay unused, but Items holds the same samples in the same order. A genuine ICollection with elements keeps going through ToList, which already handles it well.

A lazy sequence with no count also stays on ToList. I considered trimming the list afterwards, or using ToArray, to drop the slack. Either one typically pays for another copy during construction, which is the very cost I am trying to lower, so I leave that case alone. If the lazy sequence turns out to be empty, the wrapper is still saved, since the shared one is returned after the copy.

Null must keep failing as it does today. Both type tests give null for a null source, so it falls through to ToList, which throws the same ArgumentNullException as before. The one thing a caller could observe is that two instances without samples now return the same Items object; that matters only to code comparing those references, which is unlikely. The comments on the field, the copy and the file header describe the old arrangement and have to follow.

Tests should pin down Kind being OR, and Items matching the source in content and order for an array, a Queue and an iterator. They should also change the source list after construction and check that Items does not move, check that empty sources of each sort give a Count of 0, and check that null still throws ArgumentNullException. An iterator that counts its enumerations would confirm that the source is walked only once.

@@ -1,17 +1,18 @@
 /*
  * Holds an immutable set of six numeric terms, one Enabled flag and a snapshot list of samples,
  * tagged with the fixed category OR. Every argument is copied once into a readonly field, and each
- * virtual property returns that field unchanged.
+ * virtual property except Kind returns that field unchanged; Kind is a constant of the type and
+ * takes no space in an instance.
  */
 namespace App.Charting
 {
     public class OffsetTerms : ModelBases.ModelBase, ICurveData, ModelBases.ComponentHost, ModelBases.IIdentified, ModelBases.IIndexed
     {
         /// <summary>
-        /// The field initializer fixes OR before the ModelBase constructor runs; no constructor
-        /// argument can alter it.
+        /// Returned by every instance that has no samples. It is read-only and its backing array is
+        /// never handed out, so sharing it is safe.
         /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private readonly Category _kind = Category.OR;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private static readonly System.Collections.ObjectModel.ReadOnlyCollection<ShapeModels.Sample> EmptyItems = new System.Collections.ObjectModel.ReadOnlyCollection<ShapeModels.Sample>(new ShapeModels.Sample[0]);
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private readonly double _alpha;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private readonly double _beta;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private readonly double _gamma;
@@ -33,9 +34,8 @@
             _epsilon = epsilon;
             _zeta = zeta;
             _enabled = enabled;
-            // ToList enumerates items once into a new list and throws if items is null; the
-            // wrapper keeps Items read-only and independent of the source sequence.
-            _items = new System.Collections.ObjectModel.ReadOnlyCollection<ShapeModels.Sample>((System.Collections.Generic.IList<ShapeModels.Sample>)System.Linq.Enumerable.ToList<ShapeModels.Sample>(items));
+            // The snapshot is read-only and independent of the source sequence.
+            _items = CopyItems(items);
         }
 
         [App.Items.SingleOrder]
@@ -61,8 +61,36 @@
         /// </summary>
         public virtual bool Enabled => _enabled;
 
-        public virtual Category Kind => _kind;
+        /// <summary>
+        /// Always OR, even when read while the ModelBase constructor runs.
+        /// </summary>
+        public virtual Category Kind => Category.OR;
 
         public virtual System.Collections.ObjectModel.ReadOnlyCollection<ShapeModels.Sample> Items => _items;
+
+        /// <summary>
+        /// Copies items in order, enumerating them at most once, and throws if items is null.
+        /// </summary>
+        private static System.Collections.ObjectModel.ReadOnlyCollection<ShapeModels.Sample> CopyItems(System.Collections.Generic.IEnumerable<ShapeModels.Sample> items)
+        {
+            var collection = items as System.Collections.Generic.ICollection<ShapeModels.Sample>;
+            if (collection != null && collection.Count == 0)
+                return EmptyItems;
+
+            System.Collections.Generic.List<ShapeModels.Sample> copy;
+            var counted = items as System.Collections.Generic.IReadOnlyCollection<ShapeModels.Sample>;
+            if (collection == null && counted != null)
+            {
+                // ToList sizes its list only for an ICollection. Here the count is just the
+                // starting capacity; the enumeration decides what is copied.
+                copy = new System.Collections.Generic.List<ShapeModels.Sample>(counted.Count);
+                copy.AddRange(items);
+            }
+            else
+            {
+                copy = System.Linq.Enumerable.ToList<ShapeModels.Sample>(items);
+            }
+            return copy.Count == 0 ? EmptyItems : new System.Collections.ObjectModel.ReadOnlyCollection<ShapeModels.Sample>(copy);
+        }
     }
 }
